The scan tests share one Portal, but the pick-up notice test points App.AppWebURL at a dead port and never puts it back. Every test that runs after it in the collection therefore talks to that dead address. Only the roll-call test checks that no connection is left open. The teacher-attendance and photo tests, and the failed-notice path where a leak is most likely, never check this. Each scan test should leave the shared portal as it found it and show that its flow leaves no connection open. That keeps the tests independent of the order they run in.

The class is one xUnit collection whose tests share the injected Portal. The summary comment already warns that screen output and scan state carry from one test to the next. The tests cope with the screen side by taking `from = Screen.Shown.Length` after login and checking only output past that point. Settings, though, get no such care.

The pick-up notice test ends by setting `App.AppWebURL = "http://127.0.0.1:1"` so that the notice request for `CARD-S001` fails and the toast `[toast] 接送通知掃瞄失敗` appears. The method then returns and the URL stays at port 1 on loopback. xUnit does not promise an order inside a class. If the roll-call or teacher test runs after it, any call they make to the web host probably goes to that dead port and fails for reasons unrelated to what they test. The photo test may use a separate photo host, but I have not checked that. In every case, a test that passes on its own and fails after a sibling is the worst kind of flakiness to track down.

The fix that suits the test is to save the current value of `App.AppWebURL` before overriding it and restore it in a `finally`. The restore then happens even if the `Expect` on the failure toast throws. I could add a collection fixture teardown or reset the URL in the constructor instead, but the constructor does not know the right value. The override is also local to one test, so scoping it with try/finally right beside the comment that explains port 1 keeps the reason and the remedy together. I will keep the comment about choosing a card not yet scanned today and move it inside the `try`, next to the scan it explains.

The second half of the same gap is connections. Only `Roll_call_marks_a_student_twice_a_day_then_refuses` ends with `Assert.Equal(0, portal.OpenConnections())`. The failed notice request is the path most likely to leave something open: an exception from the unreachable host could skip a close. So right after the URL is restored, the notice test will assert zero open connections. The teacher-attendance test will get the same assertion after `[toast] 李老師 到班`. The photo test will get it after the `[toast] 開啟失敗` for the missing file, because a failed download is the other error path in this class.

As an example, take the order notice test first, then teacher test. Today the notice test leaves `App.AppWebURL` equal to `"http://127.0.0.1:1"`, and the teacher test's scan of `TCH-002` runs against that. After the change, the notice test restores whatever value was there before, so the teacher scan sees the same URL as when it runs first. The notice test now also fails if scanning `CARD-S001` against the dead port leaves a connection open. Today that would go unnoticed, and the next test would pick up the leftover.

An edge case: I keep `from = Portal.Scan("CARD-S001", from)` exactly as it is inside the `try`. The `Expect` calls still use the same start positions, so no existing check becomes looser. The assertion on open connections sits after the `finally`, so a failure there cannot skip the restore. I add no expectations about texts or sounds that the file does not already show, because I cannot vouch for those outputs.

Last, the summary comment should say the new rule: a test that changes a shared setting such as `App.AppWebURL` puts it back, and each test checks that it leaves no connection open. That way the next person who adds a scan test follows the same pattern instead of copying the old one-way override.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another and share the injected Portal, so screen
-    /// output and scan state carry across them.
+    /// output and scan state carry across them. A test that changes a shared setting such as
+    /// App.AppWebURL puts it back before it ends, and each test checks that it leaves no
+    /// connection open, so the outcome does not depend on the order the tests run in.
     /// </summary>
     [Collection("portal")]
     public class ScanTests
@@ -57,10 +59,21 @@
             Portal.Expect("[toast] 該學生本日已傳送過掃瞄接送通知", from);
             Portal.Expect("[sound] failure.mp3", from);
             // Port 1 on loopback makes the notice request fail, so the failure toast is reached.
+            // The URL is put back afterwards so later tests in the collection reach the web host.
+            var webURL = App.AppWebURL;
             App.AppWebURL = "http://127.0.0.1:1";
-            // A card not yet scanned today, so the once-a-day refusal does not answer first.
-            from = Portal.Scan("CARD-S001", from);
-            Portal.Expect("[toast] 接送通知掃瞄失敗", from);
+            try
+            {
+                // A card not yet scanned today, so the once-a-day refusal does not answer first.
+                from = Portal.Scan("CARD-S001", from);
+                Portal.Expect("[toast] 接送通知掃瞄失敗", from);
+            }
+            finally
+            {
+                App.AppWebURL = webURL;
+            }
+            // A failed notice request must not leave a connection behind.
+            Assert.Equal(0, portal.OpenConnections());
         }
 
         [Fact]
@@ -72,6 +85,7 @@
             Screen.Do("js #NameT#101");
             Portal.Scan("TCH-002", from);
             Portal.Expect("[toast] 李老師 到班", from);
+            Assert.Equal(0, portal.OpenConnections());
         }
 
         [Fact]
@@ -84,6 +98,8 @@
             Portal.Expect("class01.jpg (image/jpeg, 134 bytes)", from);
             Screen.Do("js #downOGFILE#/photos/missing.jpg");
             Portal.Expect("[toast] 開啟失敗", from);
+            // A failed download must not leave a connection behind either.
+            Assert.Equal(0, portal.OpenConnections());
         }
     }
 }
